Uppercase Chinese money text for an amount with no 分 just stops at 元 or 角: 12 reads 壹拾贰元. Written amounts are by convention closed with 整 there, so that the reader knows nothing follows, and today each caller has to work that out alone. Callers should be able to ask for the closed form, for both double and decimal amounts. Text that ends in 分 stays as it is, and an amount of zero, or one that rounds to zero, reads 零元整. Negative decimals keep counting as zero. Callers that do not ask must get today's text.

The last step of the conversion maps each remaining character through a fixed table: a point becomes 元, and the letters A and B become 分 and 角. That table has no 整 in it, and the mapped string is returned directly. So 12 gives 壹拾贰元 and 12.5 gives 壹拾贰元伍角, both correct as numbers but left open at the end. A caller who wants the conventional closing has to look at the last character and add it by hand.

The rule itself is short. Text that stops at 元 takes 整, text that stops at 角 may take it too, and text that goes down to 分 does not. I apply it at 角 as well, because one rule, "no 分, so close it", is easier to explain and to check than a rule that treats 角 as a special case. With the option on, 12 gives 壹拾贰元整, 12.5 gives 壹拾贰元伍角整, and 12.34 stays 壹拾贰元叁角肆分.

I make this opt-in through a second parameter on new overloads and don't change the one-argument methods. I know that a bank amount view model assigns the one-argument result straight to its ChineseNumber property, and that text must not change without that screen asking for it. I also prefer an overload to an optional parameter on the existing signatures, since the existing methods then keep their compiled shape for any assembly already built against them.

I could have put 整 into the character table, but the table works one character at a time and the decision depends on where the whole text ends. Finding that end in the pattern would mean changing it twice, once for double and once for decimal. Working on the finished text is simpler: both overloads call their own one-argument form and pass the result to one private helper, so the rule exists once and the digit conversion is not touched.

Zero needs care. The double method returns 零 only when x.Equals(0.0d), and plain 零 with 整 stuck on the end would read badly, so the helper turns it into 零元整. An amount such as 0.001 is not equal to zero, so it goes through the conversion, and since only two decimals are kept it should end up as empty text. Blindly adding the suffix would give a lone 整. A tiny negative double may leave only 负, probably depending on how the runtime formats a negative that rounds to nothing. The helper treats both as zero and returns 零元整. The one-argument methods still give what they give today for these inputs.

The double overload has one more trap: not-a-number and the infinities. They are not amounts, and if their text came out empty the helper would call them zero. I skip the closing for them, so the result is whatever the one-argument form returns.

The decimal method already differs from the double one, as its own comment says: negative amounts return 零. I keep that in the new overload, so -12.5m gives 零元整, while -12.5 as a double gives 壹拾贰元伍角整. Giving negative decimals a sign only when the closing is requested would tie two unrelated choices to one flag. I state the behaviour in the parameter comment so nobody is surprised by it. The summary at the top of the file should mention the closing as well.

Tests should run 12, 12.5, 12.34, 0 and 0.001 through both types with the flag on, expecting 壹拾贰元整, 壹拾贰元伍角整, 壹拾贰元叁角肆分, 零元整 and 零元整. Add -12.5 for each type to pin the difference, and a small negative double such as -0.001, expecting 零元整. With the flag off, every one of these should equal the one-argument result, and so should Double.NaN with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Shared formatting constants and conversions: a case-insensitive string comparer, parsers that
  * read compact digit strings into DateTime values, rate-to-percent formatting, and conversion of
- * amounts to Chinese uppercase money text. The parsers read fixed two- or four-digit fields by
+ * amounts to Chinese uppercase money text, closed with 整 on request when the text has no 分. The
+ * parsers read fixed two- or four-digit fields by
  * position and fall back to defaults for missing or unparsable parts instead of throwing on bad
  * content.
  */
@@ -107,6 +108,22 @@
             return baseline;
         }
 
+
+        /// <summary>
+        /// 转换为中文大写格式
+        /// </summary>
+        /// <param name="x">The amount; NaN and the infinities are never closed with 整.</param>
+        /// <param name="appendWhole">
+        /// True closes text that has no 分 with 整: 12 gives 壹拾贰元整.
+        /// </param>
+        public static string ConvertToChinese(double x, bool appendWhole)
+        {
+            string chinese = ConvertToChinese(x);
+            if (appendWhole && !Double.IsNaN(x) && !Double.IsInfinity(x))
+                return AppendWholeMark(chinese);
+            else
+                return chinese;
+        }
 
         /// <summary>
         /// 转换为中文大写格式
@@ -133,6 +150,22 @@
         /// <summary>
         /// 转换为中文大写格式
         /// </summary>
+        /// <param name="x">The amount; a negative one counts as zero.</param>
+        /// <param name="appendWhole">
+        /// True closes text that has no 分 with 整: 12 gives 壹拾贰元整.
+        /// </param>
+        public static string ConvertToChinese(decimal x, bool appendWhole)
+        {
+            string chinese = ConvertToChinese(x);
+            if (appendWhole)
+                return AppendWholeMark(chinese);
+            else
+                return chinese;
+        }
+
+        /// <summary>
+        /// 转换为中文大写格式
+        /// </summary>
         public static string ConvertToChinese(decimal x)
         {
             // Unlike the double overload, negative amounts return 零 instead of being prefixed with
@@ -146,6 +179,20 @@
         }
 
         /// <summary>
+        /// Closes money text with 整 when it stops at 元 or 角; text ending in 分 is returned as it
+        /// is. Zero, and the empty text or lone 负 left by an amount that rounds to zero, becomes
+        /// 零元整.
+        /// </summary>
+        private static string AppendWholeMark(string chinese)
+        {
+            if (chinese.Length == 0 || chinese == "零" || chinese == "负")
+                return "零元整";
+            if (chinese.EndsWith("分", StringComparison.Ordinal))
+                return chinese;
+            return chinese + "整";
+        }
+
+        /// <summary>
         /// 从时间字符串中获取时间
         /// </summary>
         public static DateTime DateTimeFromTimeString(string time, bool useNow)
